The map pair iterator can only move one node at a time, and nothing tells how many steps lie between two positions. Anyone who wants the tenth entry, or the number of entries in a range, has to write the loop by hand, and a loop that fails halfway leaves the iterator stranded in between. Let the iterator move several steps in either direction, in place or as a moved copy, and report the forward step count to another iterator, including one of a different kind. Bad counts and mismatched containers should be refused. Single-step behaviour must stay as it is.

The iterator holds one field, a node, and every way of moving it goes through a single link. `next()` replaces `_Mynode` with `_Mynode.next_node()`, `prev()` does the same with `prev_node()`, and the `++` and `--` operators do it on their by-value argument and return that. None of them accepts a count, so any longer move is a loop the caller writes.

The missing half is measurement. The iterator can say whether two positions are equal, but not how far apart they are. To learn the size of a range a caller has to copy the start, step it, compare after each step and keep a counter. That is little code, but it is easy to get wrong, particularly around bias, which the interface version of `equal_to` already has to consider.

Take a map whose nodes in order are A, B, C and D, with an iterator on A. To reach D today, `next()` has to be called three times. With a counted overload, `next(3)` follows the same three links and ends with `_Mynode` on D. Asking for the distance from B to D gives 2: the walk counts B, then C, and stops when it meets D. The distance from D to D is 0, because the loop condition is false before the first step.

The counted moves belong as overloads of `next` and `prev`, since they mean the same thing repeated. The existing parameterless methods keep their signatures and bodies, so a caller of either gets exactly what it gets now. An overload with an `int` parameter cannot be confused with a call that passes nothing.

I want a counted move to be all or nothing. If the loop called `next()` on the iterator itself and the third of five steps threw, the iterator would sit two nodes further on and the caller would have no idea where. Walking a local `_Node` and assigning `_Mynode` only after the loop avoids this: an exception from any step leaves the field untouched. A hand-written loop over `next()` has precisely that weakness today.

Negative counts need a decision. One option is to let a negative count reverse the direction, so that `next(-2)` means `prev(2)`. I prefer to refuse it with `ArgumentOutOfRangeException`. The direction is already in the method name, two spellings of every move add nothing, and negating `int.MinValue` overflows, which would be an awkward corner to carry. A negative count is far more likely to be an arithmetic slip than an intention, and refusing it shows the slip at once.

A count of zero is legitimate and does nothing. The loop body never runs and `_Mynode` is assigned its own value. This also holds for an iterator whose node is null: `next(0)` leaves it null and does not throw, while `next(1)` on it fails with a null reference just as `next()` does, because both call `next_node()` on the same null node. The sign check comes first, so a negative count is refused whatever the node is.

For a moved copy, the binary `+` and `-` operators fit beside `++` and `--`. They take the struct by value, call the counted method on that copy and return it, so `_It + 3` leaves `_It` where it is, while `_It += 3` moves it through the ordinary compound assignment. One objection is that `+` suggests constant time, which this is not. I accept that, but the comments must say that the nodes are walked one by one.

The distance runs forward only, from this iterator to the argument. A signed result would be nicer to read, but a node says nothing here about which of two positions comes first, so finding a negative distance would mean walking one way, failing and then walking the other. A non-negative count also pairs neatly with the counted move: stepping forward by the distance lands on the target.

That leaves the case where the argument lies before this iterator. The walk then passes the last entry, and what follows is decided by `next_node()` at that point, exactly as for a plain `next()`. I expect it probably throws there, but that has to be checked in the node class, since the loop relies on either meeting the target or being stopped. The comment states the requirement that the target lies at or after the start and does not promise a particular exception.

Comparing iterators from different containers already throws and does not answer false, and distance should follow the same rule, because a count between two containers has no meaning and the walk would never meet its target. So both forms check that `container()` is not null and is the same on both sides before taking a step, and throw `ArgumentException` otherwise. An iterator with no container is refused even when it is measured against itself.

There are two forms because `equal_to` also accepts an `IInputIterator`, and ranges are probably often held in the general iterator type. Such an iterator may carry a nonzero bias, and the comment beside the comparison explains that it can then share a node yet sit at a different position. Counting nodes up to it would give a wrong number, so I refuse a nonzero bias with `ArgumentException`. Once the container matches, the node is cast to `PairNode` and the struct form does the counting. Checking the container before the cast means a foreign container is reported as a bad argument and not as a failed cast.

The alternative is a free-standing helper that drives the iterator through `next()` and `equal_to`. It would work for any bidirectional iterator, but it would compare containers again at every step and would need its own handling of failure midway. Inside the struct the node is at hand, so one check at the start and a plain reference comparison per step are enough. The cost is still proportional to the distance, which the type's summary should say.

Tests should pin the moves over four entries: `next(3)` from A reaches D, `prev(2)` from D reaches B, and zero moves nowhere. They should check that `+` and `-` leave the original in place, that a negative count is refused in all four forms, and that a counted move which fails partway leaves the iterator where it started. For distance, 0 and 2 as above, a mismatched container, an iterator without a node and a biased foreign iterator cover the branches, and the case of a target behind the start deserves a test once the end behaviour of `next_node()` is confirmed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Iterator over map nodes holding context/survey pairs; it has a single node field and bias is
     /// always zero, so equality reduces to node identity.
+    /// Every move follows the links node by node; counted moves and distance_to therefore cost time
+    /// in proportion to the number of steps.
     /// </summary>
     internal struct PairBidirectionalIterator : IBidirectionalIterator<GenericPair<Context, ISurvey>>
     {	// special pair version of const bidirectional iterator
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// Takes _Count single steps forward. The iterator moves only once every step has
+        /// succeeded; a failing step leaves it where it was. A negative count is refused.
+        /// </summary>
+        public void next(int _Count)
+        {	// increment by count
+            if (_Count < 0)
+                throw new ArgumentOutOfRangeException(nameof(_Count));
+            PairNode _Node = _Mynode;
+            for (; 0 < _Count; --_Count)
+                _Node = _Node.next_node();
+            _Mynode = _Node;
+        }
+
+        /// <summary>
         /// Comparing iterators from different containers, or from an invalid one, throws rather
         /// than returning false.
         /// </summary>
@@ -81,6 +97,34 @@
         }
 
         /// <summary>
+        /// Counts the forward steps from this iterator to _Right, which must lie at or after it:
+        /// the walk never turns back, and passing the end is treated as next() treats it there.
+        /// Iterators from different containers, or an invalid one, throw as in equal_to.
+        /// </summary>
+        public int distance_to(PairBidirectionalIterator _Right)
+        {	// count steps to another const iterator
+            if (container() == null || container() != _Right.container())
+                throw new ArgumentException();
+            int _Count = 0;
+            for (PairNode _Node = _Mynode; _Node != _Right._Mynode; _Node = _Node.next_node())
+                ++_Count;
+            return _Count;
+        }
+
+        /// <summary>
+        /// Same count for an iterator of another kind. One with nonzero bias does not sit on its
+        /// node, so no number of steps reaches it and it is refused.
+        /// </summary>
+        public int distance_to(IInputIterator<GenericPair<Context, ISurvey>> _Right)
+        {	// count steps to another bidirectional iterator
+            // The container is checked before the cast, so a foreign node type is never cast.
+            if (container() == null || container() != _Right.container()
+                || _Right.get_bias() != 0)
+                throw new ArgumentException();
+            return distance_to(new PairBidirectionalIterator((PairNode)_Right.get_node()));
+        }
+
+        /// <summary>
         /// Reading through the head node or an unlinked node throws InvalidOperationException from
         /// the node's value getter.
         /// </summary>
@@ -99,6 +143,20 @@
             _Mynode = _Mynode.prev_node();
         }
 
+        /// <summary>
+        /// Takes _Count single steps back. The iterator moves only once every step has succeeded;
+        /// a failing step leaves it where it was. A negative count is refused.
+        /// </summary>
+        public void prev(int _Count)
+        {	// decrement by count
+            if (_Count < 0)
+                throw new ArgumentOutOfRangeException(nameof(_Count));
+            PairNode _Node = _Mynode;
+            for (; 0 < _Count; --_Count)
+                _Node = _Node.prev_node();
+            _Mynode = _Node;
+        }
+
         public static ref GenericPair<Context, ISurvey> op_MemberSelection(ref PairBidirectionalIterator _Left)
         {	// get pointer to class object
             return ref _Left._Mynode._Value;
@@ -115,6 +173,16 @@
         }
 
         /// <summary>
+        /// Returns a copy moved forward by _Count steps; the caller's variable stays put. This is
+        /// no constant-time offset: the nodes are walked one by one, as in next(int).
+        /// </summary>
+        public static PairBidirectionalIterator operator +(PairBidirectionalIterator _Left, int _Count)
+        {	// return iterator incremented by count
+            _Left.next(_Count);
+            return _Left;
+        }
+
+        /// <summary>
         /// Inherits equal_to's rule: comparing iterators of two containers throws instead of
         /// yielding true from operator != .
         /// </summary>
@@ -138,6 +206,16 @@
             return _Left;
         }
 
+        /// <summary>
+        /// Returns a copy moved back by _Count steps; the caller's variable stays put. The nodes
+        /// are walked one by one, as in prev(int).
+        /// </summary>
+        public static PairBidirectionalIterator operator -(PairBidirectionalIterator _Left, int _Count)
+        {	// return iterator decremented by count
+            _Left.prev(_Count);
+            return _Left;
+        }
+
         int IBaseIterator<GenericPair<Context, ISurvey>>.get_bias()
         {	// return bias
             return get_bias();
